The event sink helpers promise that a callback with no handler attached is dropped silently, and that a delegate field can be set to null to stop forwarding. That does not hold when the field is cleared while a callback is arriving on another thread: the callback can fail with a NullReferenceException instead of being dropped. Make this safe for every event in all three helpers. A callback that overlaps with clearing or replacing a delegate should reach the delegate it found on arrival, or nobody. Field names, types and normal forwarding stay unchanged, and the comments should state the guarantee.

Every forwarding method here has the same shape. It compares its public delegate field with null and, if the comparison passes, invokes the field. Those are two separate reads of a public, writable field. Nothing ties them together, so the value that passes the check need not be the value that gets called.

The comments promise more than that. The summary on OnItemValueChanged says a callback with no handler is dropped silently instead of throwing, and the one on the delegate fields says assigning null stops forwarding. Put together, they tell the owner of a sink that clearing a field is a safe way to switch an event off. That is true when clearing and callbacks happen one after the other, but not when they overlap.

Take OnProgressChanged(40) with a handler attached. The present code reads m_OnProgressChangedDelegate and finds it non-null. If another thread now assigns null, the second read returns null and the invocation throws a NullReferenceException. The value 40 reaches nobody, and the exception leaves through a method that was called from COM, where the runtime normally turns it into a failure code for the event source. The event source then sees an error for something that was only meant to be an unsubscription.

With the new lines, the same call copies the field into a local named handler, tests the local and invokes the local. If the null arrives after the copy, the old delegate still receives 40. If it arrives before the copy, the local is null and the call returns quietly. There is no third outcome, because another thread cannot write to the local. OnItemValueChanged("Baudrate") behaves alike: the string goes to the delegate that was read, or is dropped.

The overlap is realistic because COM events can arrive on a thread other than the one that manages subscriptions, depending on apartments and on how the server raises them. The event providers assign these fields directly and compare them with Equals when a handler is removed. Whether any of them also writes null during removal still has to be checked. The fields are public, though, and their comment invites exactly that assignment, so the guarantee belongs in the helper and should not depend on every owner being careful.

I considered a lock around the check and the call. It would make clearing wait for a running handler, but it would also hold a lock while foreign code executes, and a handler that waits for the unsubscribing thread would then deadlock. Writers would have to take the same lock too, and they write the public fields directly, so the helper cannot enforce it. A local copy needs no cooperation from them.

Turning the fields into volatile ones is another idea, but by itself it does not help: two volatile reads are still two reads. It would also alter the signature of public fields that other code is built against. What matters is that one invocation makes one decision on one value, and the copy delivers that. The null-conditional Invoke form would do the same in less space, but it needs a newer compiler, and these methods are written with plain if statements. I keep that style and give each local its full delegate type.

One consequence should be spelled out. Once a callback has read a delegate, clearing the field no longer affects that callback, so a handler may run shortly after its owner has assigned null. This is not really new: in the present code the assignment can also land just after the second read, and the handler runs anyway. An owner who tears down resources right after clearing a field has to tolerate one late call in either case. I put this in the field comment, because that is where someone who assigns null will look.

Replacement is the other overlap. If a field goes from one delegate to a second between the check and the call, the present code delivers to the second, while the new code delivers to the first, the one it found on arrival. Nothing throws either way, and the new rule is easier to state. Without overlapping writes the results are the same as before: a set field gets exactly one call with the same argument, a null field gets none, and an exception thrown by the handler itself still propagates, since I add no catch.

The weakness sits equally in all eleven methods: two in the setup sink, two in the target info sink and seven in the memtool sink. Fixing only the ones that look busy, such as OnProgressChanged or OnNewResult, would leave the same trap in OnDisconnectTarget or OnMemtoolOperationFinished, which are probably the ones most likely to coincide with teardown. So every method gets the same treatment, with parameterless events calling handler() and the others handler(a).

The comments have to follow. The header describes a method that checks the field and invokes it, which no longer matches, so it now says that the field is read once and what an overlapping callback does. The summary on OnItemValueChanged explains why the local exists, so that nobody later folds it back into two field reads as a tidy-up. The memtool summary gets a short sentence on the same point, because that class is long enough to be read alone.

A test should pin down the plain cases first: a handler receives "Baudrate" or 40 unchanged and exactly once, and a null field makes the call return without an exception. For the race, one thread can switch a field between null and a counting handler while another calls the method many times, with the expectation that no NullReferenceException appears. Such a test can only provoke the old failure by chance, so it supports the argument rather than proving it. The proof is in the shape of the code: each method reads its field once.

@@ -1,10 +1,11 @@
 /*
  * Receives COM event callbacks and forwards each one to a .NET delegate. Each sealed helper
- * implements one event interface: every interface method checks its matching public delegate field
- * and invokes it with the same argument, or does nothing when the field is null. Delegates are
- * assigned and cleared through the public fields by the code holding the helper, so forwarding can
- * be switched on or off per event. Each helper also carries a public integer cookie field that
- * starts at zero.
+ * implements one event interface: every interface method reads its matching public delegate field
+ * once, then invokes that delegate with the same argument, or does nothing when it is null.
+ * Delegates are assigned and cleared through the public fields by the code holding the helper, so
+ * forwarding can be switched on or off per event, even while a callback is arriving on another
+ * thread; that callback goes to the delegate it has read, or to none. Each helper also carries a
+ * public integer cookie field that starts at zero.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,24 +31,29 @@
         }
 
         /// <summary>
-        /// A callback arriving with no handler attached is dropped silently instead of throwing, so
-        /// events may fire before any delegate is assigned.
+        /// A callback arriving with no handler attached is dropped silently instead of throwing.
+        /// Events may fire before any delegate is assigned or while one is being cleared: the field
+        /// is copied to a local first, so the null check and the call always see the same delegate
+        /// even if another thread writes the field in between.
         /// </summary>
         public void OnItemValueChanged(string a)
         {
-            if (m_OnItemValueChangedDelegate != null)
-                m_OnItemValueChangedDelegate(a);
+            _DUDECompSetupEvents_OnItemValueChangedEventHandler handler = m_OnItemValueChangedDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         public void OnSetupChanged()
         {
-            if (m_OnSetupChangedDelegate != null)
-                m_OnSetupChangedDelegate();
+            _DUDECompSetupEvents_OnSetupChangedEventHandler handler = m_OnSetupChangedDelegate;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
         /// Each field holds the one delegate that receives its event; assigning null stops
-        /// forwarding without touching the sink itself.
+        /// forwarding of later callbacks without touching the sink itself. A callback that has
+        /// already read the field may still reach the old delegate.
         /// </summary>
         public _DUDECompSetupEvents_OnItemValueChangedEventHandler m_OnItemValueChangedDelegate;
         public _DUDECompSetupEvents_OnSetupChangedEventHandler m_OnSetupChangedDelegate;
@@ -74,14 +80,16 @@
 
         public void NotifyInfoPathSelected(string a)
         {
-            if (m_NotifyInfoPathSelectedDelegate != null)
-                m_NotifyInfoPathSelectedDelegate(a);
+            _IUDETargetInfoSelEvents_NotifyInfoPathSelectedEventHandler handler = m_NotifyInfoPathSelectedDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         public void NotifyUserEndOfInput()
         {
-            if (m_NotifyUserEndOfInputDelegate != null)
-                m_NotifyUserEndOfInputDelegate();
+            _IUDETargetInfoSelEvents_NotifyUserEndOfInputEventHandler handler = m_NotifyUserEndOfInputDelegate;
+            if (handler != null)
+                handler();
         }
 
         public _IUDETargetInfoSelEvents_NotifyInfoPathSelectedEventHandler m_NotifyInfoPathSelectedDelegate;
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// Forwards seven callbacks, three of them parameterless and four carrying a string or an
-    /// integer.
+    /// integer. Each one reads its delegate field once, so clearing a field during a callback
+    /// cannot make that callback fail.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _DUDEMemtoolEvents_SinkHelper : _DUDEMemtoolEvents
@@ -110,20 +119,23 @@
 
         public void OnTargetConnected()
         {
-            if (m_OnTargetConnectedDelegate != null)
-                m_OnTargetConnectedDelegate();
+            _DUDEMemtoolEvents_OnTargetConnectedEventHandler handler = m_OnTargetConnectedDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void OnDisconnectTarget()
         {
-            if (m_OnDisconnectTargetDelegate != null)
-                m_OnDisconnectTargetDelegate();
+            _DUDEMemtoolEvents_OnDisconnectTargetEventHandler handler = m_OnDisconnectTargetDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void OnNextOperation(string a)
         {
-            if (m_OnNextOperationDelegate != null)
-                m_OnNextOperationDelegate(a);
+            _DUDEMemtoolEvents_OnNextOperationEventHandler handler = m_OnNextOperationDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         /// <summary>
@@ -131,26 +143,30 @@
         /// </summary>
         public void OnProgressChanged(int a)
         {
-            if (m_OnProgressChangedDelegate != null)
-                m_OnProgressChangedDelegate(a);
+            _DUDEMemtoolEvents_OnProgressChangedEventHandler handler = m_OnProgressChangedDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         public void OnNextFlashMod(string a)
         {
-            if (m_OnNextFlashModDelegate != null)
-                m_OnNextFlashModDelegate(a);
+            _DUDEMemtoolEvents_OnNextFlashModEventHandler handler = m_OnNextFlashModDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         public void OnNewResult(string a)
         {
-            if (m_OnNewResultDelegate != null)
-                m_OnNewResultDelegate(a);
+            _DUDEMemtoolEvents_OnNewResultEventHandler handler = m_OnNewResultDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         public void OnMemtoolOperationFinished()
         {
-            if (m_OnMemtoolOperationFinishedDelegate != null)
-                m_OnMemtoolOperationFinishedDelegate();
+            _DUDEMemtoolEvents_OnMemtoolOperationFinishedEventHandler handler = m_OnMemtoolOperationFinishedDelegate;
+            if (handler != null)
+                handler();
         }
 
         public _DUDEMemtoolEvents_OnTargetConnectedEventHandler m_OnTargetConnectedDelegate;
